The two "send code" buttons in the register and find windows do not reflect whether they can actually be used. During the shared 60-second email cooldown they look enabled, and the player only learns about the wait by pressing and reading a tip. Any action that re-enables the screen also switches on both send-code buttons and both code fields, even when the email or account details are still invalid. The send-code buttons should show the seconds left and stay locked while the cooldown runs. Unlocking the screen should respect each window's completeness rules.

Today the email cooldown is enforced only at the moment of a click. `SendVerifyCodeButton` and `FindSendVerifyCodeButton` each lock the screen, wait, re-check the email, and then look at `clockIndex`. If no cooldown has started, or `Runner.ClockFinish(clockIndex)` reports it finished, they ask the math question and start a new 60-second clock. Otherwise they show "请求过于频繁，请在N秒后重试" and unlock the screen. Nothing on the button itself tells the player a cooldown is running. After a code is sent, `AnswerQuestion` ends with `SetEnableButton(true)`, which makes both send-code buttons clickable again straight away.

That leads to the second, more structural problem. `SetEnableButton` sets every field and button to the same state, including `m_Register_Verify`, `m_SendVerifyButton`, `m_Find_Verify` and `m_findSendVerifyButton`. Those four are supposed to be gated by `IsCompleteInputRegisterInfo` and `IsCompleteInputFindInfo`. Every unlock path overrides that gating, and the locking submit flows, their failed checks, the settings, news and rename window closes and `AnswerQuestion` all end with `SetEnableButton(true)`. Take a register email of "abc", so `m_registerEmailTiptext` holds "您输入的不是邮箱地址！". Opening and closing the settings window leaves the send-code button and the code field enabled, though the completeness rule says they should be off. The opposite leak also exists. `RegisterButton` and the send-code flows call the completeness checks while the screen is locked, and those checks set the verify field and send button to `true` in the middle of a lock.

I want one consistent rule for the send-code buttons. Each is usable only when its window's inputs are complete, the screen is not locked, and no cooldown is running. Each code field is usable only when its window's inputs are complete and the screen is not locked. While the cooldown runs, each send-code button shows the remaining seconds in place of its label.

The natural home for the gating is the two completeness methods, because everything already routes through them. They keep returning pure completeness, because `RegisterButton`, `FindPasswordButton` and `GetAccountButton` use that return value to decide whether to submit. A cooldown must not make a register submission fail with "请按要求输入相关内容". The interactable flags they set are what change: the code field becomes `isComplete && !uiLocked`, and the send button adds `!VerifyCooldownRunning()`. `VerifyCooldownRunning` is simply the negation of the existing condition `clockIndex < 0 || Runner.ClockFinish(clockIndex)`. That way the "no email yet" case with index -1 keeps meaning "allowed".

For the lock state I track a private `uiLocked` flag that `SetEnableButton` writes as `!enable` before it touches any control. When `enable` is true, it then re-runs both completeness checks before applying exclusions. Running them before the exclude loop keeps the existing meaning of excluded buttons: whatever the caller passes explicitly still wins. No caller passes exclusions together with `true`, so this ordering is mostly defensive. I considered re-checking completeness at each unlock site instead. There are well over a dozen such sites, though, and any new one would reintroduce the bug. Putting it inside `SetEnableButton` makes the rule hold by construction.

The countdown needs something that runs over time. Nothing in this class reacts when the cooldown ends, because `Runner` is only polled. I add an `Update` that, while the cooldown runs, writes the rounded-up remaining seconds from `Runner.GetClock(clockIndex)` into both button labels. It rounds up with `Math.Ceiling`, exactly as the existing tip does, so 12.3 shows as "13秒". When the cooldown ends it restores the original label texts once, guarded by a `cooldownShown` flag. If the screen is not locked, it re-runs the completeness checks so the send-code buttons come back on. If the screen is locked at that moment, the eventual `SetEnableButton(true)` handles it. I only write label text when it differs, so the text is not rebuilt every frame. This class defines `Start` as a plain private Unity message, so `ButtonCore` probably does not claim `Update` itself, but that is worth checking.

The labels are found in `Start` with `GetComponentInChildren<TextMeshProUGUI>(true)` on each send button, and their original texts are remembered. The `true` argument covers the case where the register or find window is inactive when the scene starts, which is likely, since those windows are opened later. If a button has no TextMeshPro child, its label reference stays null and the countdown is simply not drawn on it. The lock and re-enable logic still work for that button.

While I am in the two send-code methods, I merge their identical bodies into one private helper. The helper takes the button, the prepared message, the email field, its tip, and the window's completeness check. Only the message differs: the find request passes "true" as the second argument and the register request passes an empty string. Those calls stay in the public methods, unchanged. The public method names stay the same, because `Program.cs` wires `m_SendVerifyButton` to `SendVerifyCodeButton` and `m_findSendVerifyButton` to `FindSendVerifyCodeButton`. One small ordering shift is that the message is now built just before the lock instead of just after it. `Core.CreateMessage` only reads field text, so this makes no difference.

I keep the "too frequent" tip path in the helper even though the button will now be disabled during the cooldown. The methods are public and can be invoked without a click, and the guard costs nothing. Its text and rounding stay exactly as they are.

Now the sequence for a successful send. The helper locks the screen, so `uiLocked` becomes true. The completeness check returns true but sets the send button off. `AnswerQuestion` shows the question, and on a correct answer sets the clock and sends. Then `SetEnableButton(true)` clears the lock and refreshes. Because `VerifyCooldownRunning()` is now true, the send buttons stay off while the code fields come back on, so the player can type the code they are waiting for. On the next frame `Update` starts drawing the countdown on both buttons, since the cooldown is shared. On a wrong answer no clock is set, and the refresh re-enables the send button as before.

The register example with email "abc" goes differently now. Closing the settings window calls `SetEnableButton(true)`, which runs `IsCompleteInputRegisterInfo`. That check sees a non-empty email tip, so `m_Register_Verify` and `m_SendVerifyButton` stay off, where today both would be switched on. For the find window with an empty email, `IsCompleteInputFindInfo` evaluates `m_Find_Email.text != ""` as false, so `m_Find_Verify` and `m_findSendVerifyButton` also stay off after any unlock.

A few edge cases matter. The cooldown can end while a question or window transition holds the lock. `Update` then restores the labels but leaves the buttons alone, and the unlock enables them. When `SetEnableButton(false)` turns off a focused input, that may raise its `onEndEdit`, and today the listener would then re-enable parts of a locked screen. With the `!uiLocked` term, that listener can no longer break the lock. Before any email is sent, `clockIndex` is -1, `VerifyCooldownRunning` is false, and `Update` does nothing because `cooldownShown` starts false.

Several comments become false and need updating: the file header, the `clockIndex` summary, the `SetEnableButton` summary (which promises every control gets the given state), the two completeness summaries, and the send-code summaries.

A test should pin down several things. After a successful send, `m_SendVerifyButton.interactable` and `m_findSendVerifyButton.interactable` are false, both register and find code fields are true when their windows are complete, and the labels read the rounded-up seconds. Once `Runner.ClockFinish` reports done, both labels return to their original text and the buttons re-enable only when the screen is unlocked. `SetEnableButton(true)` with an invalid register email leaves the register code field and send button off. `RegisterButton` still submits during a cooldown, because completeness is unchanged.

@@ -6,7 +6,8 @@
  * after a short wait coroutine, check the fields again, and unlock on each exit path. A private
  * counter shared by all submit buttons adds a simple math question once it passes four. One shared
  * cooldown index limits verification emails to one every 60 seconds across the register and find
- * windows.
+ * windows. While that cooldown runs, both send-code buttons show the seconds left and stay locked,
+ * and unlocking the screen re-applies each window's completeness rules to its code controls.
  */
 using System;
 using System.Collections;
@@ -24,10 +25,26 @@
         /// <summary>
         /// Index of the running 60-second cooldown that Runner returns. -1 means no email has been
         /// requested yet. The register and find send-verify buttons share this index, so one
-        /// cooldown covers both.
+        /// cooldown covers both, and Update draws the same countdown on both buttons.
         /// </summary>
         [SerializeField]
         private int clockIndex = -1;
+        /// <summary>
+        /// Label of each send-code button and the text it had at start, so the countdown can be
+        /// shown in its place and put back once the cooldown ends. A label stays null when the
+        /// button has no TextMeshProUGUI child, and then no countdown is drawn on it.
+        /// </summary>
+        private TextMeshProUGUI registerSendLabel, findSendLabel;
+        private string registerSendText, findSendText;
+        /// <summary>
+        /// True while SetEnableButton(false) holds the screen. Neither the completeness checks nor
+        /// the end of the cooldown make a code field or send-code button usable during that time.
+        /// </summary>
+        private bool uiLocked;
+        /// <summary>
+        /// True while the labels show a countdown, so Update restores them exactly once.
+        /// </summary>
+        private bool cooldownShown;
         public Transform m_loginWindow, m_registerWindow, m_resetWindow, m_findWindow;
         public Button m_loginButton, m_loginGameButton, m_closeLoginTable;
         public Button m_RegisterWindowButton, m_ResetWindowButton, m_FindWindowButton;
@@ -72,6 +89,18 @@
             m_Find_Verify.onEndEdit.AddListener((string s) => DetectVerifyCode(s, m_findVerifyTiptext));
             m_Find_Password.onEndEdit.AddListener((string s) => DetectPassword(s, m_findPasswordTiptext));
             m_FPSSetting.onValueChanged.AddListener(OnSettingFPS);
+            // Remembers the label of each send-code button, so Update can show the cooldown in
+            // its place and restore it afterwards. Inactive windows are searched too.
+            registerSendLabel = m_SendVerifyButton.GetComponentInChildren<TextMeshProUGUI>(true);
+            if (registerSendLabel != null)
+            {
+                registerSendText = registerSendLabel.text;
+            }
+            findSendLabel = m_findSendVerifyButton.GetComponentInChildren<TextMeshProUGUI>(true);
+            if (findSendLabel != null)
+            {
+                findSendText = findSendLabel.text;
+            }
             // Prefills the account from PlayerPrefs and the password from the client, if either is
             // present.
             if (PlayerPrefs.HasKey("account"))
@@ -118,12 +147,72 @@
         }
 
         /// <summary>
+        /// While the shared cooldown runs, shows the whole seconds left on both send-code buttons,
+        /// rounded up the same way as the "too frequent" tip, e.g. 12.3 shows as 13. When it ends,
+        /// puts the original labels back and, unless the screen is locked, re-checks both windows
+        /// so the send-code buttons become usable again.
+        /// </summary>
+        private void Update()
+        {
+            if (VerifyCooldownRunning())
+            {
+                string countdown = string.Format("{0}秒", Math.Ceiling(Runner.GetClock(clockIndex)));
+                SetSendLabel(registerSendLabel, countdown);
+                SetSendLabel(findSendLabel, countdown);
+                cooldownShown = true;
+                return;
+            }
+            if (!cooldownShown) return;
+            cooldownShown = false;
+            SetSendLabel(registerSendLabel, registerSendText);
+            SetSendLabel(findSendLabel, findSendText);
+            if (!uiLocked)
+            {
+                RefreshVerifyControls();
+            }
+        }
+
+        /// <summary>
+        /// Writes the text only when the label exists and the text differs, so the countdown does
+        /// not rebuild the label every frame.
+        /// </summary>
+        void SetSendLabel(TextMeshProUGUI label, string text)
+        {
+            if (label != null && label.text != text)
+            {
+                label.text = text;
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a verification email is sent until Runner reports the 60-second
+        /// clock finished. False before any email has been requested.
+        /// </summary>
+        bool VerifyCooldownRunning()
+        {
+            return clockIndex >= 0 && !Runner.ClockFinish(clockIndex);
+        }
+
+        /// <summary>
+        /// Re-applies the register and find completeness rules to their code fields and send-code
+        /// buttons.
+        /// </summary>
+        void RefreshVerifyControls()
+        {
+            IsCompleteInputRegisterInfo();
+            IsCompleteInputFindInfo();
+        }
+
+        /// <summary>
         /// Sets every input field and button in this screen to the given state in one call, so no
         /// second action can start while a request or window change is pending. The Logout button
-        /// and the rename-window inputs are not part of this list.
+        /// and the rename-window inputs are not part of this list. On unlock, the register and find
+        /// code fields and send-code buttons follow their completeness checks and the email
+        /// cooldown instead of simply turning on.
         /// </summary>
         public void SetEnableButton(bool enable,params Button[] exclude)
         {
+            uiLocked = !enable;
             m_Account.interactable = enable;
             m_Password.interactable = enable;
             m_Register_Account.interactable = enable;
@@ -159,6 +248,12 @@
             m_RenameButton.interactable = enable;
             m_ContactRegister.interactable = enable;
             m_ContactFind.interactable = enable;
+            // Unlocking must not enable code controls that the completeness rules or a running
+            // cooldown keep off. This runs before exclusions, so an excluded button still wins.
+            if (enable)
+            {
+                RefreshVerifyControls();
+            }
             // Each excluded button gets the opposite state. SetEnableButton(false, b) locks
             // everything except b, which stays usable. With no extra arguments, params gives an
             // empty array and the loop does nothing.
@@ -391,34 +486,31 @@
         }
 
         /// <summary>
-        /// The send-code button and the verify field become usable only when account, password and
-        /// email are all non-empty and their tips are all empty. The result is also returned for
-        /// the submit checks.
+        /// The register inputs are complete when account, password and email are all non-empty
+        /// and their tips are all empty. The verify field is usable when they are complete and the
+        /// screen is not locked. The send-code button also needs the email cooldown to be over.
+        /// The returned value is completeness alone, for the submit checks.
         /// </summary>
         bool IsCompleteInputRegisterInfo()
         {
-            if (m_Register_Account.text == string.Empty || m_registerAccountTiptext.text != string.Empty ||
+            bool isComplete = !(m_Register_Account.text == string.Empty || m_registerAccountTiptext.text != string.Empty ||
                 m_Register_Password.text == string.Empty || m_registerPasswordTiptext.text != string.Empty
-                || m_Register_Email.text == string.Empty || m_registerEmailTiptext.text != string.Empty)
-            {
-                m_Register_Verify.interactable = false;
-                m_SendVerifyButton.interactable = false;
-                return false;
-            }
-            m_Register_Verify.interactable = true;
-            m_SendVerifyButton.interactable = true;
-            return true;
+                || m_Register_Email.text == string.Empty || m_registerEmailTiptext.text != string.Empty);
+            m_Register_Verify.interactable = isComplete && !uiLocked;
+            m_SendVerifyButton.interactable = isComplete && !uiLocked && !VerifyCooldownRunning();
+            return isComplete;
         }
 
         /// <summary>
         /// For the find window only the email matters: it must be non-empty with an empty tip. That
-        /// one result gates both the send-code button and the verify field.
+        /// one result, together with an unlocked screen, gates the verify field. The send-code
+        /// button also needs the email cooldown to be over. The returned value is completeness alone.
         /// </summary>
         bool IsCompleteInputFindInfo()
         {
             bool isComplete = m_findEmailTiptext.text == string.Empty && m_Find_Email.text != "";
-            m_findSendVerifyButton.interactable = isComplete;
-            m_Find_Verify.interactable = isComplete;
+            m_findSendVerifyButton.interactable = isComplete && !uiLocked && !VerifyCooldownRunning();
+            m_Find_Verify.interactable = isComplete && !uiLocked;
             return isComplete;
         }
         public void CloseRegisterTableButton()
@@ -600,55 +692,43 @@
         /// </summary>
         public void FindSendVerifyCodeButton()
         {
-            SetEnableButton(false);
             // The second argument is "true" here, while the register window's request passes an
             // empty string.
             Message m = Core.CreateMessage(Protos.PartCode.LAR, Protos.ActionCode.LOGIN_SEND_VERIFY_EMAIL_REQUEST, m_Find_Email.text,"true");
-
-            StartCoroutine(WaitTimeButton(m_findSendVerifyButton, 0.5f, "main/button2", () =>
-            {
-                DetectEmail(m_Find_Email.text, m_findEmailTiptext);
-                if (IsCompleteInputFindInfo() == false)
-                {
-                    SetEnableButton(true);
-                    return;
-                }
-                // A new email is allowed when no cooldown has started yet or Runner reports it
-                // finished. The cooldown starts only after a correct answer, just before sending.
-                if (clockIndex < 0 || Runner.ClockFinish(clockIndex))
-                {
-                    StartCoroutine(AnswerQuestion(() => 
-                    {
-                        clockIndex = Runner.SetClock(60f);
-                        Core.Send(m);
-                    }));
-                    return;
-                }
-                // Rounds the remaining value from Runner.GetClock up to whole seconds for the tip,
-                // e.g. 12.3 shows as 13.
-                SystemLogin.Instance.Tip($"请求过于频繁，请在{Math.Ceiling(Runner.GetClock(clockIndex))}秒后重试");
-                SetEnableButton(true);
-            }));
+            RequestVerifyEmail(m_findSendVerifyButton, m, m_Find_Email, m_findEmailTiptext, IsCompleteInputFindInfo);
         }
 
         /// <summary>
         /// Register-window twin of FindSendVerifyCodeButton. It gates on
         /// IsCompleteInputRegisterInfo and shares the same clockIndex, so a code sent from either
-        /// window blocks the other for 60 seconds.
+        /// window locks both send-code buttons and shows the countdown on them for 60 seconds.
         /// </summary>
         public void SendVerifyCodeButton()
         {
-            SetEnableButton(false);
             Message m = Core.CreateMessage(Protos.PartCode.LAR, Protos.ActionCode.LOGIN_SEND_VERIFY_EMAIL_REQUEST, m_Register_Email.text,"");
-
-            StartCoroutine(WaitTimeButton(m_SendVerifyButton, 0.5f, "main/button2", () => {
-                DetectEmail(m_Register_Email.text, m_registerEmailTiptext);
-                if (IsCompleteInputRegisterInfo() == false)
+            RequestVerifyEmail(m_SendVerifyButton, m, m_Register_Email, m_registerEmailTiptext, IsCompleteInputRegisterInfo);
+        }
+
+        /// <summary>
+        /// Shared body of both send-code buttons. It locks the screen, re-checks the email after
+        /// the short wait, and stops if the window's inputs are incomplete. A new email is allowed
+        /// when no cooldown is running. The cooldown starts only after a correct answer, just
+        /// before sending, and the unlock that follows keeps both send-code buttons off until it
+        /// ends.
+        /// </summary>
+        void RequestVerifyEmail(Button button, Message m, TMP_InputField email, TextMeshProUGUI emailTip, Func<bool> isComplete)
+        {
+            SetEnableButton(false);
+
+            StartCoroutine(WaitTimeButton(button, 0.5f, "main/button2", () =>
+            {
+                DetectEmail(email.text, emailTip);
+                if (isComplete() == false)
                 {
                     SetEnableButton(true);
                     return;
                 }
-                if (clockIndex < 0 || Runner.ClockFinish(clockIndex))
+                if (!VerifyCooldownRunning())
                 {
                     StartCoroutine(AnswerQuestion(() =>
                     {
@@ -657,6 +737,9 @@
                     }));
                     return;
                 }
+                // Only reachable when the method is invoked during the cooldown, since the buttons
+                // are locked then. Rounds the remaining value from Runner.GetClock up to whole
+                // seconds for the tip, e.g. 12.3 shows as 13.
                 SystemLogin.Instance.Tip($"请求过于频繁，请在{Math.Ceiling(Runner.GetClock(clockIndex))}秒后重试");
                 SetEnableButton(true);
             }));
